The sources of a data recorder are enumerated in the order in which they were added, and that order cannot be influenced afterwards. Putting a source first, or swapping two, means removing and re-adding sources, which detaches them from the recorder and raises misleading events.

Callers should be able to add a source at a chosen position, ask where a source stands, and move one that is already there without detaching it. Added and removed notifications should report the position concerned, and a move should have its own notification. Existing adding and removing must otherwise behave as before.

The collection keeps its sources in a plain list, and GetEnumerator hands out that list's enumerator directly. Order is therefore already something callers see: whoever loops over the sources gets them in list order. What is missing is any say in it. The only way in is Add, which ends in _list.Add(item), so a new source always lands last.

The workaround is worse than it first looks. Suppose a recorder holds A, B and C, and someone wants C in front. Today they have to remove A and B and add them again. Each removal sets rsSource.DataRecorder to null and raises DataRecorderSourceRemoved, and each re-adding sets the owner back and raises DataRecorderSourceAdded. That is four notifications, two of them claiming that a source has gone, for what is only a change of order. A handler that frees resources on removal would probably do that work for nothing.

The notifications have a related gap. Both argument classes carry only Source. A listener that mirrors the sources in a list of its own can append on every addition today, because additions are always at the end. As soon as a source can arrive in the middle, that assumption breaks, so the position has to travel with the event. I treat that as part of this feature and not as an extra.

My choice is to add three members to the collection: Insert for adding at a position, IndexOf for asking the position, and Move for changing it. I also give the added and removed arguments an Index, and a move gets its own DataRecorderSourceMoved event with OldIndex and NewIndex. The existing event names and the Source property stay as they are, so current handlers keep compiling.

The obvious alternative is to turn the class into an IList of sources. That would bring in a settable integer indexer, and assigning through it means a silent replacement: one source leaves, another arrives, and there is a question of which events fire and in which order. Nobody needs that to arrange sources. Three focused methods cover the need without those questions.

Another option is to sort on demand, with a comparison passed in. That suits a fixed rule such as alphabetical order, but not a user who drags one entry up a list, and it would need a vague notification saying that everything may have shifted. A single move with two indexes is precise, and a listener can replay it exactly.

For adding, I let Insert hold the checks and the work, and Add becomes a call to Insert with _list.Count as the position. Keeping two copies of the owner and id checks would invite them to drift apart. The sequence stays the same: the checks come first, then the list changes, then the owner is set, then the event is raised. Appending at the count gives the same list as _list.Add did, so present callers of Add get the result they get now, with an extra number in the event.

Insert accepts positions from 0 up to and including the count, and throws ArgumentOutOfRangeException for anything else before it touches the source. For Add the range test can never fail, since it passes the count itself, so it introduces no new exception there. With A, B and C present, adding D today gives A, B, C, D. Insert(1, D) gives A, D, B, C, and the added event reports Index 1. Insert(3, D) gives the same as Add, with Index 3.

Move has a narrower range, because the number of sources does not change: 0 up to the count minus one. I define the index as the final position of the source, which needs no correction when moving towards the end. Taking the source out with RemoveAt and then calling Insert with the requested index produces precisely that. With A, B and C, moving C to 0 gives C, A, B with OldIndex 2 and NewIndex 0, while moving A to 2 gives B, C, A with OldIndex 0 and NewIndex 2. In both cases there is one event, and DataRecorder is never cleared.

Moving a source to the place it already holds returns quietly with no event. Nothing has changed, and a listener that redraws on every notification should not be woken for that. An unknown source is different: Move throws ArgumentException with the same text that removal uses, "The source has not been added.", because it is the same mistake by the caller. That test comes before the range test, so on an empty collection the caller hears about the missing source and not about the index.

Identity needs some care. The check before adding is worded in terms of the same ID, and removal works on the stored rsSource instead of on the object passed in. IndexOf therefore matches on Id and returns -1 when there is no match, and Move acts on the instance found in the list. The event then carries the source that really belongs to the recorder, even if the caller passed another object with the same id. I read item.Id into a local before searching, so a null argument fails the same way on an empty collection as on a full one.

On removal, the position has to be taken before the item leaves the list; afterwards it is lost. I ask the list for the index of rsSource just before _list.Remove(rsSource), and both calls use the same equality, so they refer to the same entry. Index in the removed arguments is thus the place the source held. Removing B from A, B, C reports 1 under the new code, where today the event says only that B is gone. The owner is still cleared regardless of the removed flag, and the event still depends on it.

The constructors of the two existing argument classes gain a required parameter. They are internal, so nothing outside the assembly can call them, and inside it the collection is probably their only user; a search should confirm that. I prefer required to optional, since a default would let some future call report a false position. As for users of the collection, DataRecorderBase constructs it with itself as the argument and exposes it through Sources, and that constructor is not affected. If the recorder subscribes to the added event, it will probably ignore the new property until someone needs it.

Tests should pin the enumeration order and the reported indexes together. For adding, I would cover the front, the middle and the count, plus -1 and count plus one, where the source must remain unowned and the list unchanged. For moving, both directions matter, since an off-by-one shows up only towards the end, along with the same-place case raising no event, and DataRecorder still being set when the handler runs. Finally, a test should confirm that Add still appends and raises one added event whose index is the old count, and that removal reports the position held beforehand.

@@ -14,7 +14,11 @@
 	{
 		#region constructors
 
-		internal DataRecorderSourceAddedEventArgs(DataRecorderSourceBase source) { Source = source; }
+		internal DataRecorderSourceAddedEventArgs(DataRecorderSourceBase source, int index)
+		{
+			Source = source;
+			Index = index;
+		}
 
 		#endregion
 
@@ -24,6 +28,11 @@
 		/// Gets the value of the data recorder that is the source of the event.
 		/// </summary>
 		public DataRecorderSourceBase Source { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position at which the source was added.
+		/// </summary>
+		public int Index { get; private set; }
 
 		#endregion
 	}
@@ -35,7 +44,11 @@
 	{
 		#region constructors
 
-		internal DataRecorderSourceRemovedEventArgs(DataRecorderSourceBase source) { Source = source; }
+		internal DataRecorderSourceRemovedEventArgs(DataRecorderSourceBase source, int index)
+		{
+			Source = source;
+			Index = index;
+		}
 
 		#endregion
 
@@ -45,6 +58,47 @@
 		/// Gets the value of the data recorder that is the source of the event.
 		/// </summary>
 		public DataRecorderSourceBase Source { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position that the source held before it was removed.
+		/// </summary>
+		public int Index { get; private set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Adapter for the events let invoked when a source changes its position in a data recorder.
+	/// </summary>
+	public sealed class DataRecorderSourceMovedEventArgs : EventArgs
+	{
+		#region constructors
+
+		internal DataRecorderSourceMovedEventArgs(DataRecorderSourceBase source, int oldIndex, int newIndex)
+		{
+			Source = source;
+			OldIndex = oldIndex;
+			NewIndex = newIndex;
+		}
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Gets the source that was moved.
+		/// </summary>
+		public DataRecorderSourceBase Source { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position of the source before the move.
+		/// </summary>
+		public int OldIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position of the source after the move.
+		/// </summary>
+		public int NewIndex { get; private set; }
 
 		#endregion
 	}
@@ -85,6 +139,11 @@
 		/// </summary>
 		public event EventHandler<DataRecorderSourceAddedEventArgs> DataRecorderSourceAdded;
 
+		/// <summary>
+		/// Raised when a source changes its position within the collection owner.
+		/// </summary>
+		public event EventHandler<DataRecorderSourceMovedEventArgs> DataRecorderSourceMoved;
+
 		#endregion
 
 		#region RsDataRecorderSourceCollection methods
@@ -99,6 +158,22 @@
 		/// </remarks>
 		public void Add(DataRecorderSourceBase item)
 		{
+			Insert(_list.Count, item);
+		}
+
+		/// <summary>
+		/// Add a new data source to the data recorder at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="item">An instance of class <see cref="DataRecorderSourceBase"/> or any of its derived classes.</param>
+		/// <remarks>
+		/// The same conditions apply as for <see cref="Add"/>.
+		/// </remarks>
+		public void Insert(int index, DataRecorderSourceBase item)
+		{
+			if (index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			// A source can belong to only one recorder. It must have no recorder set before being
 			// added.
 			if (item.DataRecorder != null)
@@ -108,13 +183,13 @@
 			if (Contains(item))
 				throw new ArgumentException("The source with the same ID has already been added.");
 
-			_list.Add(item);
+			_list.Insert(index, item);
 			// The owner is set after insertion, and the event fires last, so handlers see a fully
 			// added source.
 			item.DataRecorder = _dataRecorder;
 
 			if (DataRecorderSourceAdded != null)
-				DataRecorderSourceAdded(_dataRecorder, new DataRecorderSourceAddedEventArgs(item));
+				DataRecorderSourceAdded(_dataRecorder, new DataRecorderSourceAddedEventArgs(item, index));
 		}
 
 		public void Clear()
@@ -151,6 +226,8 @@
 			if (rsSource == null)
 				throw new ArgumentException("The source has not been added.");
 			
+			// The position is only known while the source is still in the list.
+			int index = _list.IndexOf(rsSource);
 			bool removed = _list.Remove(rsSource);
 			// The owner is cleared whenever the item was found, so the source can be added to a
 			// recorder again.
@@ -159,9 +236,46 @@
 			// The removed event fires only when the list actually dropped the item.
 			if (removed && DataRecorderSourceRemoved != null)
 				DataRecorderSourceRemoved(_dataRecorder,
-						new DataRecorderSourceRemovedEventArgs(rsSource));
+						new DataRecorderSourceRemovedEventArgs(rsSource, index));
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the source with the same id, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(DataRecorderSourceBase item)
+		{
+			string id = item.Id;
+			return _list.FindIndex(s => s.Id == id);
+		}
+
+		/// <summary>
+		/// Moves a source of the data recorder to another position.
+		/// </summary>
+		/// <param name="item">The source to move, looked up by its id.</param>
+		/// <param name="index">The zero-based position that the source has after the move.</param>
+		public void Move(DataRecorderSourceBase item, int index)
+		{
+			int oldIndex = IndexOf(item);
+
+			if (oldIndex < 0)
+				throw new ArgumentException("The source has not been added.");
+			if (index < 0 || index >= _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Nothing changes, so no event is raised.
+			if (index == oldIndex)
+				return;
+
+			// The source keeps its owner, because it never leaves the recorder.
+			DataRecorderSourceBase rsSource = _list[oldIndex];
+			_list.RemoveAt(oldIndex);
+			_list.Insert(index, rsSource);
+
+			if (DataRecorderSourceMoved != null)
+				DataRecorderSourceMoved(_dataRecorder,
+						new DataRecorderSourceMovedEventArgs(rsSource, oldIndex, index));
 		}
 		public IEnumerator<DataRecorderSourceBase> GetEnumerator()
 		{
